The "play with PC" button in the NS1000 inspector ribbon decides which voice file to play only once, when the item is built. If the tab gets a voice file entry later, or its list is replaced, clicks either do nothing or play an outdated list. The button also always tries the first listed file, even when that file is gone from disk and a later one is still there. Clicking the button should play the voice file that is actually available at that moment. The error box should appear only when nothing playable can be found or started.

Right now the constructor checks `ribbonTab.FilePathCollection` for a `FileType.Voice` key and stores that list in `soundPathList`. After that the item never looks at the tab again. `OnAction` uses the stored reference. If it is null or empty, the click is silently ignored. Otherwise `this.soundPathList[0].FullName` goes straight to `ProcessHelper.Instance.StartDefaultApplication`, and a false result shows `ErrorFailedToPlaySound`. A comment in the constructor already admits the first weakness: files the tab gains later are not seen by this item.

The snapshot causes two separate problems. The stored reference is the list object itself, so additions to that same list would still show up. Two cases are lost, though. The first is when the `Voice` key is missing while the item is being built and gets added later, which is probably when a voice attachment is fetched after the inspector opens. The second is when the dictionary entry is replaced with a new list. In the first case `soundPathList` stays null forever and every click does nothing. In the second case the item keeps playing the old list. The tab constructs this item as `new PlayBackWithPCWithoutMenuRibbonItem(this)` while filling its `RibbonItemCollection`, so construction time is early and a late voice entry is a realistic case.

The second problem is choosing index 0 blindly. If that file has been cleaned up or moved but a later entry still exists, the click reports a failure even though a playable file is there.

My fix is to keep the tab itself, not the list. I add a private field `ns1000RibbonTab` and assign it in the constructor. `soundPathList` goes away because nothing outside this class can reach a private field. On each click, a small helper `GetSoundPathList` repeats the same null and `ContainsKey(FileType.Voice)` checks the constructor used to do, and returns the current list or null. A second helper, `FindPlayableSoundFile`, walks that list and returns the first entry whose file exists on disk. Null entries are skipped. It checks with `IO.File.Exists(soundFile.FullName)` and not with `FileInfo.Exists`, because the `FileInfo` objects may have been created long before the click and cache their state. `File.Exists` also never throws; it just answers false. The `IO` alias is already imported, so no new using is needed.

I also considered two alternatives the code suggests. One is refreshing `soundPathList` inside `UpdateLanguage`, but that runs on language changes, not when files arrive, so it would only sometimes help. The other is having the tab push updates into the item, but that means changing the tab class, and this fix should stay within this item. Reading from the tab on every click costs one dictionary lookup, which is nothing next to starting an external player.

On behaviour: a null or missing tab, a null collection, a missing `Voice` key, or an empty list still make the click do nothing, with no message, as the existing comment says. A non-empty list where no file exists now shows the same `ErrorFailedToPlaySound` box through the same `MessageBoxManager.Instance.ShowModalMessageBox` call. Before, the missing first file went to `StartDefaultApplication`, which probably returned false and produced that same box. So the visible result for that case is most likely unchanged, just reached without trying to launch a file that is not there. A false return from `StartDefaultApplication` on an existing file still shows the error. Only one file is ever played, now the first one that exists instead of simply the first one. The header comment, the field summary, the comment in `OnAction` that describes first-entry-only playback, and the constructor comment on the construction-time snapshot all become false and need rewriting.

Two examples. First, the item is built when the tab has no `Voice` entry, and later the tab gets `Voice` mapped to a list holding `c.wav`, which exists. Today the click does nothing because `soundPathList` is null. After the fix, `GetSoundPathList` returns the new list and `c.wav` goes to the default application. Second, the list is `[a.wav, b.wav]`, where `a.wav` was deleted and `b.wav` exists. Today `a.wav` is handed to `StartDefaultApplication` and the error box probably appears. After the fix `a.wav` is skipped and `b.wav` plays.

Tests should cover these cases. A `Voice` entry added after construction must be picked up. A replaced list must be used in place of the original one. A missing first file with an existing second must start the second. A list where every file is missing must show the error once and start nothing. A null tab, a missing key, and an empty list must still do nothing and show no message.

@@ -1,8 +1,9 @@
 /*
  * Ribbon button that plays a voice file stored with the item, using the PC's default application
- * for that file. The constructor takes the voice file list from the tab's FilePathCollection, if
- * the tab has one. OnAction opens only the first file and shows an error box when it cannot be
- * started. UpdateLanguage refreshes the caption.
+ * for that file. The voice file list is read from the tab's FilePathCollection on every click, so
+ * entries added or replaced after construction are seen. OnAction opens the first listed file that
+ * exists on disk and shows an error box when none exists or it cannot be started. UpdateLanguage
+ * refreshes the caption.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Core;
@@ -26,10 +27,10 @@
     class PlayBackWithPCWithoutMenuRibbonItem : AbstractNS1000RibbonItem
     {
         /// <summary>
-        /// Stays null when the tab has no file collection or no Voice entry; OnAction then does
-        /// nothing.
+        /// The owning tab. Its FilePathCollection is read on every click rather than once at
+        /// construction. May be null, in which case OnAction does nothing.
         /// </summary>
-        private List<IO.FileInfo> soundPathList;
+        private InspectorRibbonTab.InspectorNS1000RibbonTab ns1000RibbonTab;
 
         internal PlayBackWithPCWithoutMenuRibbonItem(InspectorRibbonTab.InspectorNS1000RibbonTab ribbonTab)
             : base(ribbonTab)
@@ -38,12 +39,8 @@
             this.FeatureName = "NS1000.PlayBackWithPCWithoutMenu";
             this.Caption = OILanguageController.GetInstance.NS1000.PlaybackWithPC;
             this.Image = global::Lorvolin.CA.OutlookIntegration2010.Properties.Resources.playbackPC_png32;
-            if (ribbonTab != null && ribbonTab.FilePathCollection != null && ribbonTab.FilePathCollection.ContainsKey(FileType.Voice))
-            {
-                // The list is taken once here, so files the tab gains later are not seen by this
-                // item.
-                this.soundPathList = ribbonTab.FilePathCollection[FileType.Voice];
-            }
+            // Only the tab is kept; the voice list is looked up when the button is clicked.
+            this.ns1000RibbonTab = ribbonTab;
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
         }
 
@@ -52,15 +49,17 @@
         public override void OnAction()
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            List<IO.FileInfo> soundPathList = this.GetSoundPathList();
             // Both a null list and an empty list make the click do nothing, and no message is
             // shown.
-            if (this.soundPathList != null && this.soundPathList.Count > 0)
+            if (soundPathList != null && soundPathList.Count > 0)
             {
-                // Only the first voice file is played, even when the list holds several.
-                if (!ProcessHelper.Instance.StartDefaultApplication(this.soundPathList[0].FullName))
+                // Only one voice file is played: the first listed one that still exists on disk.
+                IO.FileInfo soundFile = FindPlayableSoundFile(soundPathList);
+                if (soundFile == null || !ProcessHelper.Instance.StartDefaultApplication(soundFile.FullName))
                 {
-                    // A false result from StartDefaultApplication, such as a file with no
-                    // associated player, shows the failed-to-play error.
+                    // No listed file exists, or StartDefaultApplication returned false (such as
+                    // a file with no associated player): the failed-to-play error is shown.
                     MessageBoxManager.Instance.ShowModalMessageBox(OILanguageController.GetInstance.ErrorMessage.Category,
                         OILanguageController.GetInstance.ErrorMessage.ErrorFailedToPlaySound);
                 }
@@ -69,6 +68,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the tab's current Voice list, or null when the tab, its file collection or the
+        /// Voice entry is missing.
+        /// </summary>
+        private List<IO.FileInfo> GetSoundPathList()
+        {
+            if (this.ns1000RibbonTab == null || this.ns1000RibbonTab.FilePathCollection == null || !this.ns1000RibbonTab.FilePathCollection.ContainsKey(FileType.Voice))
+            {
+                return null;
+            }
+            return this.ns1000RibbonTab.FilePathCollection[FileType.Voice];
+        }
+
+        /// <summary>
+        /// Returns the first entry whose file exists on disk now, or null when there is none.
+        /// File.Exists is used because FileInfo caches its state from when it was created.
+        /// </summary>
+        private static IO.FileInfo FindPlayableSoundFile(List<IO.FileInfo> soundPathList)
+        {
+            foreach (IO.FileInfo soundFile in soundPathList)
+            {
+                if (soundFile != null && IO.File.Exists(soundFile.FullName))
+                {
+                    return soundFile;
+                }
+            }
+            return null;
+        }
 
         protected override void UpdateLanguage()
         {
